When the action view opens for a tool whose cut job already has a valid action, nothing is selected and Continue stays disabled until the user picks that action again. The view should open on the current action, ready to continue, without changing the job.

Initialisation ends by returning base.InitializeAsync(parameter) without setting SelectedAction or ContinueEnabled. The view model therefore starts with a null selection and a false flag, even when the job already holds a usable action for the tool. GetCutAction can already find the list entry matching the job's action, but initialisation does not use its answer. Someone who comes back only to reach the next step has to repeat a choice the job already knows.

I set SelectedAction from GetCutAction at the end of initialisation and derive ContinueEnabled from whether it found anything. Matching by CutActionID matters here because the selection should be an entry of CutActions itself, not a different object with the same ID. I could instead push the found action through the same path as a user's pick, but that would write to the job merely because the view opened. Reading is enough, since the job already holds that action.

Calling the lookup on every opening makes one weakness more important: it dereferences the result of GetAction(toolInUse) directly inside the loop. I still have to check whether a job can return null for a tool that has no action yet, but opening the view should not depend on that. So I read the current action once before the loop and return null if there is none. Suppose the valid IDs are A and B. With B in the job, the view model today opens with SelectedAction null and ContinueEnabled false; afterwards it opens with the B entry and true. With C in the job, the lookup finds nothing, so both stay null and false.

Tests should pin down the B and C cases, a job with no action, and an empty list, and should assert that initialisation never calls SetAction. If a new job starts with a default action that is valid, Continue will be available immediately. I accept that, because the selection then reflects what the job would use. The view probably binds to SelectedAction, but whether it highlights the entry on opening needs checking.

@@ -48,11 +48,18 @@
 	/// <returns>The cut action currently selected in the cut job.</returns>
 	public CutAction? GetCutAction()
 	{
+		// Without a current action for the tool there is nothing to look for.
+		var currentAction = cutJobManager.ActiveCutJob!.GetAction(toolInUse);
+		if (currentAction == null)
+		{
+			return null;
+		}
+
 		foreach (var action in CutActions)
 		{
 			// Matched by ID rather than by reference, so this finds the list entry equal to the
 			// job's current action. It returns null when that action is not among the valid ones.
-			if (action.CutActionID == cutJobManager.ActiveCutJob!.GetAction(toolInUse).CutActionID)
+			if (action.CutActionID == currentAction.CutActionID)
 			{
 				return action;
 			}
@@ -78,6 +85,12 @@
 				CutActions.Add(action);
 			}
 		}
+
+		// Open on the action the job already holds for this tool, so that it can be kept without
+		// being picked again. The job is only read here. Nothing is selected when its action is
+		// not among the valid ones.
+		SelectedAction = GetCutAction();
+		ContinueEnabled = SelectedAction != null;
 
 		return base.InitializeAsync(parameter);
 	}
